The getters behind MyFont and MyFontHeader are harder to read than what they do. One looks up a size it never uses and multiplies by one, and the other looks up the same size twice and chooses between two identical iOS results. Make each getter state plainly which size it uses on each platform, with every returned family and size unchanged, so real differences between devices stand out.

Both getters start by filling two locals called temp and temp1, and in both cases one of them is redundant. In MyFont, temp1 holds the Medium size and no branch reads it; everything there is built on Small. In MyFontHeader, both locals hold the Large size, with temp1 used for Android and temp for iOS and the default. A reader who sees two variables expects two sizes and has to check every return to learn that there is only one.

The iOS branches mislead in a similar way. MyFontHeader tests for a phone and then returns the same Arial font from both arms, so the test decides nothing. MyFont does have a real distinction, since other idioms get one and a half times Small, but it is spread over an if/else whose phone arm multiplies by 1. I want the test gone where it has no effect, and where it matters I want it reduced to the one value that varies. A conditional expression inside a single OfSize call does that: family and call appear once, and only the size depends on the idiom.

Each getter then needs one local, and naming it small or large after its NamedSize makes the returns readable by themselves. I considered folding the iOS case of MyFontHeader into the default, because both give Arial at the same size. I prefer to keep it as its own case, so that both switches go on listing the same platforms and a later iOS adjustment has an obvious place. I also leave the UWP returns alone: they pass the NamedSize value itself rather than a measured number, and switching them to the local would pick a different OfSize overload and might change the result.

Take a Small of 14. On an iOS phone MyFont computes 14*1 and returns Arial at 14; on an iOS tablet it computes 14*1.5 and returns 21. With the conditional the phone gets 14 directly and the tablet still gets 21. With a Large of 22, MyFontHeader returns Arial at 22 on either iOS idiom today, and the single return gives 22 as well. Multiplying a Double by 1 leaves it as it is, so there is no rounding to worry about. What does change is that each read makes one GetNamedSize call with one throwaway Label instead of two of each.

The property names and the Font type stay as they are, which matters because the settings frame reads FontSize and FontFamily from these properties and the form pages pass MyFont into the row helpers. A test should pin the family and size for Android, iOS phone, iOS tablet, UWP and an unlisted platform. The most valuable cases are the iOS pairs: different sizes from MyFont, equal sizes from MyFontHeader. Such a test probably needs a way to fake the platform and idiom, which still has to be checked; failing that, comparing the two values on a phone and a tablet covers the part being rewritten.

@@ -86,23 +86,17 @@
 		{
 			get
 			{
-				Double temp1 = Device.GetNamedSize(NamedSize.Medium, new Label());
-				Double temp = Device.GetNamedSize(NamedSize.Small, new Label());
-				switch (Device.RuntimePlatform)
-				{
-					case Device.Android:
-						return Xamarin.Forms.Font.OfSize("Droid Sans Mono", temp);
-					case Device.iOS:
-	                    if ((Device.Idiom == TargetIdiom.Phone)) {
-	                        return Xamarin.Forms.Font.OfSize("Arial", temp*1);
-	                    }
-	                    else { 
-							return Xamarin.Forms.Font.OfSize("Arial", temp*1.5);
-						}
+				Double small = Device.GetNamedSize(NamedSize.Small, new Label());
+				switch (Device.RuntimePlatform)
+				{
+					case Device.Android:
+						return Xamarin.Forms.Font.OfSize("Droid Sans Mono", small);
+					case Device.iOS:
+						return Xamarin.Forms.Font.OfSize("Arial", Device.Idiom == TargetIdiom.Phone ? small : small * 1.5);
 					case Device.UWP:
 						return Xamarin.Forms.Font.OfSize("Segoe UI", NamedSize.Small);
 					default:
-						return Xamarin.Forms.Font.OfSize("Arial", temp);
+						return Xamarin.Forms.Font.OfSize("Arial", small);
 
 				}
 			}
@@ -117,25 +111,17 @@
 		{
 			get
 			{
-				Double temp = Device.GetNamedSize(NamedSize.Large, new Label());
-				Double temp1 = Device.GetNamedSize(NamedSize.Large, new Label());
-				switch (Device.RuntimePlatform)
-				{
-					case Device.Android:
-						return Xamarin.Forms.Font.OfSize("Droid Sans Mono", temp1);
-					case Device.iOS:
-						if ((Device.Idiom == TargetIdiom.Phone))
-						{
-							return Xamarin.Forms.Font.OfSize("Arial", temp);
-						}
-						else
-						{
-							return Xamarin.Forms.Font.OfSize("Arial", temp);
-						}
+				Double large = Device.GetNamedSize(NamedSize.Large, new Label());
+				switch (Device.RuntimePlatform)
+				{
+					case Device.Android:
+						return Xamarin.Forms.Font.OfSize("Droid Sans Mono", large);
+					case Device.iOS:
+						return Xamarin.Forms.Font.OfSize("Arial", large);
 					case Device.UWP:
 						return Xamarin.Forms.Font.OfSize("Segoe UI", NamedSize.Large);
 					default:
-						return Xamarin.Forms.Font.OfSize("Arial", temp);
+						return Xamarin.Forms.Font.OfSize("Arial", large);
 
 				}
 			}
